Several query methods build a request from whatever they are given and only find out it was nonsense from the server, if at all. A null or blank stop id still sends `naptanId=`. A stop code that is not five digits is still sent. Out-of-range coordinates or a zero stop count go straight to the API. `GetJourneys` fails with a bare null-reference error that never says which argument was missing.

Invalid arguments should be rejected up front, before any request is made. The error should name the offending parameter and say what was expected, so callers can tell their own mistake apart from a service failure.

Every query method in this class apart from `GetModesOfTransport` interpolates its arguments into a URL under `BaseUrl` and hands the string to `GetAsync`. The header comment says `GetAsync` turns errors into failure replies. That is the right place for network and server errors. It is a poor place for caller mistakes, because by the time the mistake surfaces it looks the same as a service outage.

Take `GetBusArrivalTimesAsync(null)`. Interpolating a null string yields nothing, so the request goes out as `.../GetBusArrivalTimes?naptanId=`. Whatever comes back is presumably a failure reply or an empty result, and the caller cannot tell that it passed a bad id.

The same holds for `GetBusDisruptions`, `GetBusRoute` and `GetBusStopAndArrivalTimes`. It holds for `SearchBusStop` too, whose parameter is literally named `fiveDigitCode` yet accepts "1234" or "abcde" without complaint.

`GetJourneys` has a different weakness, and its own doc comment describes it. The query string is built before `GetAsync` runs, so `@from.Type` or `to.Type` on a null place throws a `NullReferenceException`. When the mode sequence is null, `string.Join` throws an `ArgumentNullException` instead, naming its own parameter `values`. A caller therefore already gets an exception here, just not a helpful one: it never names the caller's parameter and says nothing about what was wrong.

`GetNearestBusStops` formats the coordinates carefully with the invariant culture. It does not check them at all, though. A latitude of 120, a longitude of 200, NaN, or a stop count of zero or less all go to the server as they are.

I want caller errors caught before any URL is built, and reported as `ArgumentException` family exceptions that name the parameter. For `GetJourneys` this is a pure improvement in the message, since it already throws synchronously. For the other methods it turns a silent bad request into an immediate, named error.

These methods are not `async`; they return `GetAsync`'s task directly. A throw at the top of the method body is therefore raised synchronously when the method is called. That matches what `GetJourneys` already does, and it keeps argument errors clearly separate from failure replies.

I considered returning a failure reply instead of throwing, to keep one error channel. That would mean constructing each response type with a failure result. The only response construction I can rely on here is `ModesOfTransportResponse` with `EnumResponseResult.Success`. I would have to guess at the other constructors and at a failure member, and guessing there is worse than using the standard argument exceptions.

Four methods need the same null-or-blank check on a string id, so I'll put it in one private static helper. It throws `ArgumentNullException` for null and `ArgumentException` for empty or whitespace, and passes the caller's `nameof` through as the parameter name. That keeps each guard to a single line and the messages consistent.

`SearchBusStop` gets the helper plus a shape check: exactly five characters, each between '0' and '9'. I'm deliberately avoiding `char.IsDigit`, which accepts other Unicode digit forms that the server would not recognise as a stop code. A string of five spaces is caught by the blank check first, so it gets the blank message rather than the five-digit one. A code with leading zeros such as "01234" still passes.

The two search-text methods already map null to empty and escape their input, so they stay as they are. So does `GetLineStatuses`, which takes only a bool.

For `GetJourneys` I'll check `@from`, `to` and `modeOfTransport` for null before the query string is built. `nameof(@from)` yields "from", which is what a caller sees in the exception. I'm leaving the empty-sequence case alone: the existing comment documents that it sends one empty `modeOfTransport=`, and rejecting it is a separate decision. I'll also leave the place `Id` and `Type` values unchecked, since I don't want to assume their types. The doc comment has to change, because it currently says nulls surface as an uncaught exception from building the query. It will now say they are rejected with `ArgumentNullException` naming the argument, still thrown synchronously and not as a failure reply.

For `GetNearestBusStops`, latitude must lie in -90..90 and longitude in -180..180. NaN needs an explicit `double.IsNaN` test, because every comparison with NaN is false and NaN would slip past a pure range check. Infinities fail the range check on their own. `numberOfStopsPerMap` must be positive. Each case throws `ArgumentOutOfRangeException` with the parameter name and the actual value. The summary line "numberOfStopsPerMap is passed through unchanged" becomes "a positive numberOfStopsPerMap is passed through unchanged". The file header also gains a sentence saying that unusable arguments are rejected first, synchronously, and never arrive as failure replies. Otherwise the header would still suggest that every problem becomes a reply.

Here are two examples. `GetNearestBusStops(51.5, 200, 10)` today requests `...latitude=51.5&longitude=200&numberOfStopsPerMap=10` and leaves the server to cope. After the change it throws `ArgumentOutOfRangeException` with ParamName "longitude" and ActualValue 200, and no request is made. `SearchBusStop("1234")` today sends `fiveDigitCode=1234`; it will throw `ArgumentException` with ParamName "fiveDigitCode" and a message quoting '1234'. `SearchBusStop("75345")` still sends `fiveDigitCode=75345` exactly as before.

Legitimate callers are unaffected. The app resolves this class through the container as the service data source, and the tests wrap it in `BusesDueService`. Real stop ids, five-digit codes, in-range coordinates and a positive stop count all still produce the same URLs. No request format or parameter name changes.

The tests should pin down each rule. Null and whitespace ids on the four id methods should give the right exception types with the right ParamName. `SearchBusStop` should reject "1234", "123456" and "12a45" and accept "01234". `GetJourneys` should report "from", "to" and "modeOfTransport" for each null in turn. `GetNearestBusStops` should reject NaN, 90.5, -180.1 and a stop count of 0, while 90, -180 and a stop count of 1 go through.

@@ -3,7 +3,11 @@
  * query string and hands them to the inherited GetAsync, which sends the request and turns errors
  * into failure replies. Most methods return GetAsync's task without awaiting it. Only the two
  * search methods escape their text with Uri.EscapeDataString. GetModesOfTransport answers
- * synchronously from a fixed list and makes no request.
+ * synchronously from a fixed list and makes no request. Arguments that cannot make a sensible
+ * request (a missing or blank id, a stop code that is not five digits, a missing journey end or mode
+ * list, coordinates or a stop count out of range) are rejected first with an ArgumentException that
+ * names the parameter. These are thrown synchronously, before any request, and never arrive as
+ * failure replies.
  */
 using System;
 using System.Collections.Generic;
@@ -26,38 +30,93 @@
         /// </summary>
         public string DataSourceId => "Tfl";
 
+        /// <summary>
+        /// Rejects a missing or blank identifier before any request is built. The exception names the
+        /// parameter, so the caller learns which argument was wrong instead of getting a failure reply
+        /// for a request that could never have matched anything.
+        /// </summary>
+        private static void EnsureIdentifier(string value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, $"A value for {paramName} is needed to build the request.");
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"{paramName} must not be empty or whitespace.", paramName);
+            }
+        }
+
         public Task<BusArrivalResponse> GetBusArrivalTimesAsync(string naptanId)
         {
+            EnsureIdentifier(naptanId, nameof(naptanId));
+
             return GetAsync<BusArrivalResponse>($"{BaseUrl}/api/tfl/GetBusArrivalTimes?naptanId={naptanId}");
         }
 
         public Task<BusDisruptionResponse> GetBusDisruptions(string naptanId)
         {
+            EnsureIdentifier(naptanId, nameof(naptanId));
+
             return GetAsync<BusDisruptionResponse>($"{BaseUrl}/api/tfl/GetBusDisruptions?naptanId={naptanId}");
         }
 
         public Task<BusRouteResponse> GetBusRoute(string busRoute)
         {
+            EnsureIdentifier(busRoute, nameof(busRoute));
+
             return GetAsync<BusRouteResponse>($"{BaseUrl}/api/tfl/GetBusRoute?busRoute={busRoute}");
         }
 
         public Task<SearchResultResponse> SearchBusStop(string fiveDigitCode)
         {
+            EnsureIdentifier(fiveDigitCode, nameof(fiveDigitCode));
+
+            // Only the ASCII digits 0-9 count; other Unicode digits are not valid stop codes.
+            bool isFiveDigits = fiveDigitCode.Length == 5;
+            foreach (char c in fiveDigitCode)
+            {
+                isFiveDigits &= c >= '0' && c <= '9';
+            }
+
+            if (!isFiveDigits)
+            {
+                throw new ArgumentException($"'{fiveDigitCode}' is not a five-digit bus stop code.", nameof(fiveDigitCode));
+            }
+
             return GetAsync<SearchResultResponse>($"{BaseUrl}/api/tfl/SearchBusStop?fiveDigitCode={fiveDigitCode}");
         }
 
         public Task<BusStopResponse> GetBusStopAndArrivalTimes(string naptanId)
         {
+            EnsureIdentifier(naptanId, nameof(naptanId));
+
             return GetAsync<BusStopResponse>($"{BaseUrl}/api/tfl/GetBusStopAndArrivalTimes?naptanId={naptanId}");
         }
 
         /// <summary>
-        /// The query string is built before GetAsync runs. A null place or a null mode sequence
-        /// therefore throws here, outside GetAsync's error handling, and the caller gets an
-        /// exception instead of a failure reply.
+        /// A null place or a null mode sequence is rejected with an ArgumentNullException naming the
+        /// argument before the query string is built. It is thrown here, outside GetAsync's error
+        /// handling, so the caller gets that exception instead of a failure reply.
         /// </summary>
         public Task<JourneysResponse> GetJourneys(Place @from, Place to, IEnumerable<int> modeOfTransport, bool isDeparting, DateTimeOffset dateTimeOffset)
         {
+            if (@from == null)
+            {
+                throw new ArgumentNullException(nameof(@from), "A starting place is needed to plan a journey.");
+            }
+
+            if (to == null)
+            {
+                throw new ArgumentNullException(nameof(to), "A destination place is needed to plan a journey.");
+            }
+
+            if (modeOfTransport == null)
+            {
+                throw new ArgumentNullException(nameof(modeOfTransport), "The modes of transport to plan with must be given.");
+            }
+
             // The modeOfTransport key is repeated once per mode: modes 5 and 4 give
             // modeOfTransport=5&modeOfTransport=4, and an empty sequence leaves one empty
             // modeOfTransport=. isDeparting is sent as True or False. Date and time use yyyyMMdd
@@ -99,11 +158,29 @@
         }
 
         /// <summary>
-        /// numberOfStopsPerMap is passed through unchanged. With a provider given to string.Create,
-        /// the invariant culture formats every hole in the string, BaseUrl included.
+        /// Latitude must lie in -90..90 and longitude in -180..180, and NaN is rejected; otherwise an
+        /// ArgumentOutOfRangeException names the coordinate. A positive numberOfStopsPerMap is passed
+        /// through unchanged. With a provider given to string.Create, the invariant culture formats
+        /// every hole in the string, BaseUrl included.
         /// </summary>
         public Task<BusStopsResponse> GetNearestBusStops(double latitude, double longitude, int numberOfStopsPerMap)
         {
+            // NaN fails every comparison, so it is tested explicitly; infinities fail the range check.
+            if (double.IsNaN(latitude) || latitude < -90 || latitude > 90)
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be between -90 and 90 degrees.");
+            }
+
+            if (double.IsNaN(longitude) || longitude < -180 || longitude > 180)
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be between -180 and 180 degrees.");
+            }
+
+            if (numberOfStopsPerMap <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfStopsPerMap), numberOfStopsPerMap, "At least one stop must be requested.");
+            }
+
             // Coordinates are formatted with the invariant culture, so a culture using a decimal
             // comma still sends "51.5" and not "51,5".
             return GetAsync<BusStopsResponse>(string.Create(CultureInfo.InvariantCulture, $"{BaseUrl}/api/tfl/GetNearestBusStops?latitude={latitude}&longitude={longitude}&numberOfStopsPerMap={numberOfStopsPerMap}"));
